Cached craft items can be evicted while they are still wanted. An item judged stale is released some calls later even if it has been requested again meanwhile, and a hi-res item displaced by another can be released while its own render is still pending. Callers then hold a sprite whose slot is blanked or reused. Eviction should only hit items that are idle at that moment, within the same per-call limit. A displaced hi-res item should leave the cache immediately, or, if its render is pending, once the replacement has rendered. Items whose queued renders are cleared must become evictable again.

Eviction in RenderCraftItems happens in two steps that are separated in time. A scan, at most once per half second, puts the key of every entry that is not in the render queue and has gone more than 0.5 s without a request into removeList. A second loop then takes a limited number of keys from that list on each call and releases them. The first step looks at LastRequestTime and IsInQueue; the second looks only at whether the key is still in _cachedRenderConfigs.

That gap is the bug. Between the scan and the dequeue an entry can become wanted again, and nothing in the second loop notices. The entry is released and removed from the cache, and its pooled slot goes back to the stack, as the comment in that loop says. Whoever just asked for the item probably holds a sprite for that slot, so they see it go blank or turn into a different item.

A concrete run makes it plain. Take maxItemsToRemovePerFrame at 3 and five entries with keys 1 to 5, all last requested at time 10.0. A scan at 10.6 sees 0.6, which is above 0.5, and enqueues all five; the same call releases 1, 2 and 3. At 10.61 entry 5 is requested again, and its LastRequestTime presumably becomes 10.61. The call at 10.62 does no scan, since only 0.02 s have passed since lastClearTime, but it dequeues 4 and 5, finds both cached and releases both. Entry 5 is thrown away 0.01 s after it was asked for.

With the staleness test repeated at dequeue time, the same run releases 4 and keeps 5, because 0.01 is not greater than 0.5. If nobody asks for 5 again, a later scan finds it idle and it goes then. Nothing is leaked; the decision is simply made on current facts instead of old ones.

I want both steps to ask exactly the same question, so the condition belongs in one place on CraftDataSet, next to HasSlot, as IsStale. It is the condition the scan uses today: not queued, and more than 0.5 s since the last request. Writing it out twice would invite the two steps to drift apart again, which is more or less how the present problem looks.

The naive version of this fix breaks something else, though, because removeList has a second producer. When a hi-res item takes the shared slot 999, RequestCraftItem enqueues the key of every other hi-res entry. Those entries have to go even if they were requested a moment ago, since their picture is about to be overwritten. A plain staleness check at dequeue would keep them, and a repeated request for such an entry would probably be answered at once with the wrong image.

The existing hi-res path has its own fault as well. It does not look at IsInQueue, so it can mark an entry whose render job is still waiting. Suppose hi-res item A is requested, then hi-res item B before any rendering happens. A's key lands in removeList, the next RenderCraftItems call releases A first, and then A's job comes out of the queue and is rendered with whatever RenderSlotID the release left behind, which is probably the unused value rather than 999.

So I take the hi-res case out of removeList and handle it directly. When an entry takes the shared slot, every other hi-res entry that is not queued is released and dropped from the cache on the spot. A later request for one of those starts from scratch and queues a new job behind the current one, so the most recent request ends up in the slot. This also closes the window in which a displaced entry is still cached and asked for again before the removal loop reaches it.

An entry that is still queued is left alone at that point, because its job needs its slot. It must not stay cached after being overwritten, so the same release also runs right after a hi-res job is rendered. For A and B above, A renders into its slot while B is queued and untouched; then B renders, A is no longer queued, and A is released. I run it before the callbacks fire, so a callback that immediately asks for A again gets a fresh entry rather than the overwritten one.

I considered a flag on the entry saying that it has been displaced, with the removal loop honouring it regardless of age. That keeps everything in removeList, but every request would also have to check the flag before trusting the slot, and a queued entry would need its key put back repeatedly. Releasing at the two moments when the slot changes hands is easier to follow. Keys have to be collected first and released afterwards, since dropping entries while walking _cachedRenderConfigs would invalidate the enumeration.

With hi-res gone from it, removeList only ever holds the result of the scan, so each scan can clear it and rebuild it. Anything still idle is found again, and the duplicates that build up today when a list outlives its half second disappear. The removal loop should also count releases rather than dequeues. Otherwise keys that turn out to be in use again would use up the budget and slow down real evictions. At most maxItemsToRemovePerFrame entries are still released per call.

Relying more heavily on IsInQueue means it has to be truthful. ClearRenderQueue empties sigilRenderQueue but leaves the flag set on the entries behind those jobs. The scan already skips them forever because of that, and the old hi-res loop was the only path that ignored the flag. After my change a hi-res entry in that state would never be released at all, so ClearRenderQueue has to reset the flag for every job it drops. I only reset the flag there and do not release the slots, because the method is probably also used while the free slots are being rebuilt, and handing slots back at that moment could put them on the stack twice.

For callers the visible difference is small. A displaced hi-res item leaves the cache slightly earlier when it is idle, and only after the replacement has rendered when it is pending. The public signatures stay as they are, and I know that ClientSingleton constructs the manager without arguments while CraftAtlasRenderer assigns MaterialAtlas; neither is affected. One thing remains unsolved: an entry whose job was cleared may still own a slot that was never drawn until it ages out, and that deserves its own look.

Tests should pin down the five-entry sequence, with entry 5 surviving and entry 4 released, and should check that a skipped key does not use up the limit. For hi-res they should cover A idle when B is requested, A and B both pending, and A requested again while B is pending, which must leave A as the last one rendered. A final case clears the queue, lets more than 0.5 s pass and expects the entry to be evicted by the next calls.

@@ -54,8 +54,9 @@
         /// Queue containing all sigils to render
         Queue<CraftRenderQueueItem> sigilRenderQueue = new Queue<CraftRenderQueueItem>();
         /// <summary>
-        /// Keys waiting to be released; a key can appear more than once, so each dequeue checks
-        /// that the key is still cached.
+        /// Keys found stale by the last scan and waiting to be released. An entry can be requested
+        /// again or disappear while its key waits here, so each dequeue checks that the key is
+        /// still cached and its entry still stale.
         /// </summary>
         Queue<int> removeList = new Queue<int>();
         private static CraftItemConfig emptySigilConfig;
@@ -165,7 +166,40 @@
         public void ClearRenderQueue()
         {
             removeList.Clear();
+            // The dropped jobs will never render, so their entries must not stay protected from
+            // eviction as if they were still queued.
+            foreach (CraftRenderQueueItem info in sigilRenderQueue)
+            {
+                info.data.IsInQueue = false;
+            }
             sigilRenderQueue.Clear();
+        }
+
+        /// <summary>
+        /// Drops every hi-res entry other than the given owner of the shared hi-res slot, so that a
+        /// later request for one of them renders again instead of getting the owner's image.
+        /// Entries with a queued job are kept, because that job still needs their slot; they are
+        /// dropped once a later hi-res job has rendered.
+        /// </summary>
+        void ReleaseOverwrittenHiResItems(CraftDataSet owner)
+        {
+            List<int> overwrittenKeys = new List<int>();
+            foreach (var pair in _cachedRenderConfigs)
+            {
+                CraftDataSet set = pair.Value;
+                if (set != owner && set.Item.hiRes && !set.IsInQueue)
+                {
+                    overwrittenKeys.Add(pair.Key);
+                }
+            }
+
+            // Released in a second loop, because the cache can't change while it is enumerated.
+            foreach (int key in overwrittenKeys)
+            {
+                CraftDataSet set = _cachedRenderConfigs[key];
+                ReleaseSigilImpl(set.Item, set);
+                _cachedRenderConfigs.Remove(key);
+            }
         }
 
         /// <summary>
@@ -239,30 +273,34 @@
             if (Time.time - lastClearTime > 0.5f)
             {
                 lastClearTime = Time.time;
-                foreach (int key in _cachedRenderConfigs.Keys)
-                {
-                    CraftDataSet set = _cachedRenderConfigs[key];
-                    if (Time.time - set.LastRequestTime > 0.5f && !set.IsInQueue)
+                // Rebuilt on every scan: keys left over from the last one are found again if their
+                // entries are still stale.
+                removeList.Clear();
+                foreach (var pair in _cachedRenderConfigs)
+                {
+                    if (pair.Value.IsStale())
                     {
-                        removeList.Enqueue(key);
+                        removeList.Enqueue(pair.Key);
                     }
                 }
             }
             //Remove a few unneeded items
-            for (int i = 0; i < maxItemsToRemovePerFrame; i++)
-            {
-                // Releases at most maxItemsToRemovePerFrame entries per call, returning their
-                // pooled slots to the stack.
-                if (removeList.Count > 0)
-                {
-                    int key = removeList.Dequeue();
-                    if (_cachedRenderConfigs.ContainsKey(key))
-                    {
-                        CraftDataSet set = _cachedRenderConfigs[key];
-                        ReleaseSigilImpl(set.Item, set);
-                        _cachedRenderConfigs.Remove(key);
-                    }
-                }
+            // Releases at most maxItemsToRemovePerFrame entries per call, returning their
+            // pooled slots to the stack. Skipped keys do not count towards that limit.
+            int removedItems = 0;
+            while (removedItems < maxItemsToRemovePerFrame && removeList.Count > 0)
+            {
+                int key = removeList.Dequeue();
+                CraftDataSet set;
+                // The entry may have been requested or queued again since the scan.
+                if (!_cachedRenderConfigs.TryGetValue(key, out set) || !set.IsStale())
+                {
+                    continue;
+                }
+
+                ReleaseSigilImpl(set.Item, set);
+                _cachedRenderConfigs.Remove(key);
+                removedItems++;
             }
 
             //render the next sigil in the queue
@@ -279,6 +317,11 @@
                         CraftDataSet set = info.data;
                         set.IsInQueue = false;
                         RenderCraftItem(set.CraftConfig, set.RenderSlotID);
+                        if (set.CraftConfig.hiRes)
+                        {
+                            // Hi-res entries rendered earlier have just lost their image.
+                            ReleaseOverwrittenHiResItems(set);
+                        }
                         //Fire all linked callbacks
                         if (info.callback != null)
                         {
@@ -466,15 +509,11 @@
                 {
                     currentSet.RenderSlotID = index;
 
-                    // Only one hi-res image fits in slot 999, so a hi-res request marks every
-                    // other hi-res entry for removal. The check compares objects, not keys.
-                    foreach (var k in _cachedRenderConfigs.Keys)
+                    // Only one hi-res image fits in slot 999, so a hi-res request releases every
+                    // other hi-res entry at once, except those whose own job is still queued.
+                    if (item.hiRes)
                     {
-                        CraftDataSet set = _cachedRenderConfigs[k];
-                        if (set.Item != item && set.Item.hiRes && item.hiRes)
-                        {
-                            removeList.Enqueue(k);
-                        }
+                        ReleaseOverwrittenHiResItems(currentSet);
                     }
 
                     //enqueue the render job
@@ -632,6 +671,15 @@
                 return (RenderSlotID == CraftItemManager._DummySlotID);
             }
 
+            /// <summary>
+            /// True if no render job is queued for the entry and its last request is more than
+            /// 0.5 s ago, so it can be evicted.
+            /// </summary>
+            public bool IsStale()
+            {
+                return !IsInQueue && Time.time - LastRequestTime > 0.5f;
+            }
+
             public bool HasSlot()
             {
                 return (RenderSlotID != UNUSED_SLOT_INDEX);
